A face feature asset carries DefaultScale, MaxJitterScale and a JitteredScale property, but JitteredScale is always the zero vector: nothing can give it another value, so the jitter limit has no effect. Callers should be able to have a feature pick a varied scale around its default, repeatably from a seed they supply, and to undo that. The pick should also be able to honour MinJitter, ClampMin, ClampMax and UseRandomSeed from the face jitter settings. Callers also need to know whether a scale has been picked, and which scale to draw with. Until something is picked, JitteredScale stays zero.

JitteredScale has a public getter and a private setter, and its own comment says that any value other than zero has to be assigned from inside the class. The class never does that. Every feature asset therefore reports (0, 0), whatever DefaultScale and MaxJitterScale hold. A caller that trusts the property and scales a sprite by it makes the sprite vanish.

The cause is a missing operation, not a wrong one. The inputs are already there: a default, a limit, and on the settings side a minimum, a pair of clamps and a flag about seeding. What is absent is the step that combines them. Opening up the setter would be the shortest way out, but then each caller would invent its own reading of MaxJitterScale. I keep the setter private and put the calculation next to the data, in RollJitteredScale.

I have to fix a meaning for MaxJitterScale, because the name alone allows two: the largest resulting scale, or the largest distance from the default. I take the distance. MinJitter in the settings reads naturally as the lower end of the same quantity, and a limit of zero then means no jitter, which is the sensible result for an asset where nobody has filled the field in. Existing assets may hold values chosen with the other reading in mind, so their contents still have to be checked before anyone starts rolling them. I write the meaning into the field's comment.

Each axis uses one random draw, mapped to the range from -1 up to 1. The sign chooses the side of DefaultScale and the magnitude chooses how far to go between the minimum and the maximum. Two draws per axis would work as well, but one is enough and keeps the sequence short. Both axes always draw, X first, even if one has no jitter, so setting a limit to zero on X does not change what a given seed means for Y.

Take DefaultScale (1, 1) and MaxJitterScale (0.2, 0.1). Today JitteredScale is (0, 0), and there is no way to change that. Suppose the generator returns 0.25 and then 0.75. Those become -0.5 and 0.5, so the distances without a minimum are 0.1 and 0.05, and the rolled scale is (0.9, 1.05). With a MaxJitterScale of (0, 0) the same draws give exactly (1, 1).

Now add settings with MinJitter (0.1, 0.3) to the same draws. On X the distance lies halfway between 0.1 and 0.2, which is 0.15, so X becomes 0.85. On Y the minimum is larger than the limit of 0.1, so it counts as 0.1 and Y becomes 1.1. I let the limit win because it belongs to the feature itself, while settings may be shared by several features; a generous minimum should not push a feature past what its own asset allows.

ClampMin and ClampMax need care because an untouched settings struct has both at zero. Clamping blindly would squash every scale to (0, 0), which is the very symptom I am removing. So an axis whose maximum is not above its minimum counts as unbounded. With ClampMin (0.9, 0) and ClampMax (1.1, 0), the rolled (0.85, 1.1) becomes (0.9, 1.1): X is lifted to its lower bound and Y is left alone. The price is that nobody can pin an axis to one exact value through equal clamps, but a zero jitter limit already pins it to the default.

That rule also keeps the simple call simple. RollJitteredScale with only a seed passes default settings on to the fuller version. Default settings have no minimum, no bounds and UseRandomSeed off, so they describe the plain roll exactly, and there is only one path through the arithmetic to maintain.

For randomness I use System.Random built from the caller's seed instead of Unity's shared generator. A seeded local instance makes the result depend only on the seed, the asset and the settings, and a normal roll does not disturb other code that draws from the shared generator. UseRandomSeed is the exception: ResolveSeed then takes a fresh seed from UnityEngine.Random and ignores the one passed in. The sequence behind a seed belongs to the runtime, so if two devices on different runtimes ever have to agree on a scale, that needs checking first.

One consequence deserves a comment in the code: two features rolled with the same seed get the same draws, so eyes and mouth would grow and shrink together. I could mix something from the feature into the seed, but then the outcome would depend on a hidden ingredient. Leaving it to the caller to vary the seed per feature is plainer, and the method's comment says so.

A caller also needs to know whether JitteredScale means anything yet. Comparing it with zero is not reliable, since bounds that include zero can pull a rolled scale there. I add HasJitteredScale as a separate flag, and CurrentScale, which gives the rolled scale if there is one and DefaultScale if not. JitteredScale itself still starts at zero, so code that reads it without rolling gets what it gets now. ResetJitteredScale returns both the value and the flag to that starting state.

The rolled value sits on a ScriptableObject, as the property already does, so all avatars that use one asset share it. Keeping a scale per avatar would need a different owner and is a larger matter; a caller that wants it can roll and copy the value straight away. I state the sharing in the class comment. The value is also a snapshot: changing DefaultScale or MaxJitterScale afterwards has no effect on JitteredScale until the next roll.

No field is added to the asset or to the settings struct, so what assets store keeps its shape. The settings fields only gain comments on what they mean for a roll. Other code probably reads some of them already, and whether it takes the clamps as bounds on scale is worth confirming. The feature named in the settings' Texture field is deliberately not consulted, so one set of settings can be applied to any feature.

Tests should pin down that a fresh asset reports zero, no rolled scale, and CurrentScale equal to DefaultScale; that the same seed twice gives the same scale; and that across many seeds each axis stays within MaxJitterScale of the default and no closer than MinJitter, allowing for float rounding. They should also cover a minimum above the limit, unset clamps leaving the scale alone, clamps that bind on one axis only, and a reset after a roll. With UseRandomSeed on, a test can fix the state of Unity's generator and check that the passed seed makes no difference.

@@ -1,7 +1,8 @@
 namespace BelriTro.Avatars.Face
 {
 	/// <summary>
-	/// Abstract, so each concrete feature asset has to report its own FaceFeatureType.
+	/// Abstract, so each concrete feature asset has to report its own FaceFeatureType. A rolled
+	/// scale is kept on the asset too, so all avatars that use the asset share it.
 	/// </summary>
 	public abstract class FaceFeatureBase : UnityEngine.ScriptableObject
 	{
@@ -18,13 +19,18 @@
 		/// in.
 		/// </summary>
 		public UnityEngine.Vector2 DefaultScale; // 0x30
+		/// <summary>
+		/// The furthest a roll moves each axis away from DefaultScale, up or down. An axis left at
+		/// zero gets no jitter. Expected to be zero or more.
+		/// </summary>
 		public UnityEngine.Vector2 MaxJitterScale; // 0x38
 		
 		// Properties
 		public abstract FaceFeatureType FaceFeatureType { get; }
 		/// <summary>
-		/// Only a private setter exists here, so any value other than the default zero vector has
-		/// to be assigned from inside this class.
+		/// The scale picked by the last roll, or the zero vector while there is none. Only a
+		/// private setter exists here, so it changes through RollJitteredScale and
+		/// ResetJitteredScale alone.
 		/// </summary>
 		public UnityEngine.Vector2 JitteredScale { get; private set; }
 
@@ -32,6 +38,62 @@
 		/// The asset's name, which a style set finds the feature by.
 		/// </summary>
 		public string Name => name;
+
+		/// <summary>
+		/// Kept apart from JitteredScale, because bounds that include zero can pull a rolled scale
+		/// to the zero vector.
+		/// </summary>
+		public bool HasJitteredScale { get; private set; }
+
+		/// <summary>
+		/// The scale to draw the feature with: the rolled one if there is one, otherwise
+		/// DefaultScale.
+		/// </summary>
+		public UnityEngine.Vector2 CurrentScale => HasJitteredScale ? JitteredScale : DefaultScale;
+
+		// Methods
+		/// <summary>
+		/// Rolls with no minimum jitter and no bounds, which is what default settings stand for.
+		/// </summary>
+		public void RollJitteredScale(int seed)
+		{
+			RollJitteredScale(seed, default(FaceJitterSettings));
+		}
+
+		/// <summary>
+		/// Picks a new JitteredScale around DefaultScale. Equal seeds give equal draws, so features
+		/// that should vary independently need different seeds. The Texture of the settings is not
+		/// read, so one set of settings can serve several features.
+		/// </summary>
+		public void RollJitteredScale(int seed, FaceJitterSettings settings)
+		{
+			System.Random random = new System.Random(settings.ResolveSeed(seed));
+
+			// Both axes always draw, X first, so a zero limit on one does not shift the other.
+			float x = JitterAxis(random, DefaultScale.x, settings.MinJitter.x, MaxJitterScale.x);
+			float y = JitterAxis(random, DefaultScale.y, settings.MinJitter.y, MaxJitterScale.y);
+
+			JitteredScale = settings.ClampScale(new UnityEngine.Vector2(x, y));
+			HasJitteredScale = true;
+		}
+
+		/// <summary>
+		/// Forgets the last roll, so CurrentScale is DefaultScale again.
+		/// </summary>
+		public void ResetJitteredScale()
+		{
+			JitteredScale = UnityEngine.Vector2.zero;
+			HasJitteredScale = false;
+		}
+
+		private static float JitterAxis(System.Random random, float defaultScale, float minJitter, float maxJitter)
+		{
+			// The sign of the draw picks the side of the default, its size picks the distance.
+			float draw = (float)(random.NextDouble() * 2.0 - 1.0);
+			float nearest = UnityEngine.Mathf.Min(minJitter, maxJitter);
+			float distance = UnityEngine.Mathf.Lerp(nearest, maxJitter, UnityEngine.Mathf.Abs(draw));
+			return draw < 0f ? defaultScale - distance : defaultScale + distance;
+		}
 	}
 }
 
@@ -250,6 +312,10 @@
 {
 	// Fields
 	public BelriTro.Avatars.Face.FaceFeatureBase Texture; // 0x0
+	/// <summary>
+	/// The least a scale roll moves each axis away from the feature's DefaultScale. Where it is
+	/// larger than the feature's MaxJitterScale, MaxJitterScale is used instead.
+	/// </summary>
 	public UnityEngine.Vector2 MinJitter; // 0x8
 	public float JitterSpeed; // 0x10
 	public UnityEngine.Vector2 MaxOffset; // 0x14
@@ -257,7 +323,44 @@
 	public UnityEngine.Vector2 BasePivot; // 0x20
 	public float Frequency; // 0x28
 	public float Damping; // 0x2C
+	/// <summary>
+	/// ClampMin and ClampMax bound the rolled scale itself, not the distance from the default. An
+	/// axis whose ClampMax is not above its ClampMin is unbounded, so unset clamps do nothing.
+	/// </summary>
 	public UnityEngine.Vector2 ClampMin; // 0x30
 	public UnityEngine.Vector2 ClampMax; // 0x38
+	/// <summary>
+	/// When set, every roll takes a fresh seed and ignores the one the caller passes.
+	/// </summary>
 	public bool UseRandomSeed; // 0x40
-}
+
+	// Methods
+	/// <summary>
+	/// The seed a roll should run on. Draws from Unity's shared generator only when UseRandomSeed
+	/// is set.
+	/// </summary>
+	public int ResolveSeed(int seed)
+	{
+		return UseRandomSeed ? UnityEngine.Random.Range(0, int.MaxValue) : seed;
+	}
+
+	/// <summary>
+	/// Applies ClampMin and ClampMax to each axis on its own.
+	/// </summary>
+	public UnityEngine.Vector2 ClampScale(UnityEngine.Vector2 scale)
+	{
+		return new UnityEngine.Vector2(
+			ClampAxis(scale.x, ClampMin.x, ClampMax.x),
+			ClampAxis(scale.y, ClampMin.y, ClampMax.y));
+	}
+
+	private static float ClampAxis(float value, float min, float max)
+	{
+		if (max <= min)
+		{
+			return value;
+		}
+
+		return UnityEngine.Mathf.Clamp(value, min, max);
+	}
+}
